Calling connect with a URL or subprotocol list that the websocket library refuses, such as an empty URL, currently throws out of connect, and the callback never hears of it. A bad address should be treated like any other failed connection: logged, reported through the callback's onWebsocketError on the usual context, with connect returning normally. Connections with valid settings must behave as they do now.

The socket is built straight from url and the split protocols, and nothing surrounds that expression. The WebSocketSharp constructor checks its arguments at once: a null URL gives an ArgumentNullException, while an empty or malformed URL, or a subprotocol that is not a valid token, gives an ArgumentException. That happens before OnOpen, OnClose and OnError are hooked, so websocket_Error cannot run for it. The caller gets an exception, and whoever waits on the callback gets nothing. Since connect overrides a method of a Swig base class, the caller is probably native code at times, where a managed exception is a poor way to report a bad address.

I want the refusal to take the path that other socket errors take. I catch ArgumentException around the construction only; ArgumentNullException derives from it, so one clause covers both. The alternative is to check the URL beforehand with Uri.TryCreate, but that would repeat the library's own rules on schemes and tokens and could drift from them, and it would leave the subprotocols unchecked. A broader catch is also wrong, because it would hide faults that have nothing to do with the input.

The posting code for errors sits inside websocket_Error, which needs an ErrorEventArgs from the socket. Rather than make up event arguments, I move the posting into a small private method, postError, that both places call. It keeps the null check on callback and the second read of the field inside the posted lambda, so a callback cleared in the meantime still gets nothing. Because the notification goes through syncContext.Post, connect does not call the callback directly, and the error arrives the same way as one raised by the socket.

Take an empty URL with no protocols. Today new WebSocket("") throws and connect ends with an ArgumentException. With the change, a message and the exception are logged, onWebsocketError is posted once, and connect returns. Take a valid URL with the protocols "a" and "b c": the joined text "a, b c" splits back into those two entries, and the second is refused because of its space. The outcome is the same exception today and the same single error afterwards. In both cases the assignment to socket never completes, so the field keeps its earlier value and no handlers are attached to a half-made object. A later connect with corrected values should therefore probably work on the same delegate.

A caller that catches the ArgumentException from connect would notice the difference, though I think that is unlikely. I post only the error and no disconnect, since no connection was ever started; whether the library also expects a disconnect after a failed attempt still has to be checked. A test should pin down that an empty URL and a bad subprotocol each leave connect without an exception and give the recorder exactly one error, and that a valid connection still reports as before.

@@ -73,9 +73,22 @@
             // The joined protocol string is split again on the same comma-and-space separator, so
             // a list of a and b becomes "a, b" and then the two entries again. An empty or missing
             // list uses the constructor without subprotocols.
-            socket = (String.IsNullOrEmpty(protocols)) 
-                     ? new WebSocket(url) 
-                     : new WebSocket(url, protocols.Split(new[] { ", " }, StringSplitOptions.None));
+            try
+            {
+                socket = (String.IsNullOrEmpty(protocols))
+                         ? new WebSocket(url)
+                         : new WebSocket(url, protocols.Split(new[] { ", " }, StringSplitOptions.None));
+            }
+            catch (ArgumentException ex)
+            {
+                // The constructor refuses a missing or malformed URL and invalid subprotocols.
+                // No socket exists yet to raise OnError, so the failure is posted from here.
+                LogManager.Logger.LogError("Cannot connect, the websocket URL or a subprotocol is invalid");
+                LogManager.Logger.LogError(ex);
+                postError();
+                return;
+            }
+
             socket.OnOpen += websocket_Opened;
             socket.OnClose += websocket_Closed;
             socket.OnError += websocket_Error;
@@ -207,6 +220,15 @@
             // Logged on the socket's thread before posting; the error detail itself is not passed
             // to the callback.
             LogManager.Logger.LogError(e.Exception);
+            postError();
+        }
+
+        /// <summary>
+        /// Posts onWebsocketError to the callback. Used for errors raised by the socket and for
+        /// connection settings that are refused before a socket exists.
+        /// </summary>
+        private void postError()
+        {
             if (null != callback)
             {
                 syncContext.Post(o => { SCIWebsocketCallback cb = callback; if (null != cb) cb.onWebsocketError(this); }, null);
